The new-shift form saves whatever times it holds. Only the description is checked, so a shift can go out with a start nobody picked, an end before its start, or no length. In total-time mode, correcting an over-large entry can leave the end on the wrong day, and 7.5 hours silently stays 7.

Show the shift's length, or what is wrong, while the user fills the form, and refuse to save bad times. Picked times must lie within the picker bounds. Totals need whole hours 0–23 and minutes 0–59, both filled and not both zero. Both ends belong on the shift's day, ignoring any time the day carries.

The save handler looks at one thing, the description. Once that is filled in, the model goes to VardiaCreated whatever Apo and Eos hold. The comment above the handler says so outright: the times are not checked. Everything that is wrong with a shift's times therefore becomes the parent's problem, after the form has already let go of it.

The plainest case needs no odd input. OnInitialized seeds both ends with HmeraVardias, so with a midnight day both start at 00:00. If the user picks only an end of 18:00, Apo is still 00:00 and the saved shift runs eighteen hours from midnight. If the user picks nothing, the shift has no length at all. If the end is picked earlier than the start, that goes through as well.

Total-time mode has a subtler fault. HoursChanged and MinutesChanged rebuild Eos from Eos itself: one keeps its minute and date, the other keeps its hour and date. That works only while no entry rolls over. As soon as one does, the carry is baked into Eos and the next keystroke builds on top of it.

Take hours 26 and minutes 15. Under the present lines Eos becomes the next day at 02:15. The user then corrects the hours to 2. The handler takes Eos.Date, which is now the next day, and adds 2 hours 15 minutes, so Eos stays on the next day at 02:15. The input says 2 and the model says 26. Under the new lines, 26 is out of range and Eos falls back to Apo. Correcting to 2 gives 02:15 on the shift's own day.

Minutes do the same thing on a smaller scale. With hour 3, typing 75 passes through 7 and ends at 04:15. Going back to 7 gives 04:07, an hour too many. With the new lines 75 is refused by the range rule and 7 gives 03:07, because the hour comes from what was typed and not from what Eos happened to become.

Failed parsing hides a third variant. Typing 7 and then extending it to 7.5 makes int.TryParse fail, and the present handler then leaves Eos at 07:00. The user sees 7.5 and saves seven hours. I want a failed parse to mean that there is no usable entry, so the earlier number cannot stand in for it. That is why the typed hours and minutes become nullable fields, and Eos is worked out from both of them every time.

I considered patching the handlers by using HmeraVardias.Date in place of Eos.Date. That cures the stuck day, but the minute carry survives, since the hour would still be read back from Eos, and a blank or fractional entry would still look like a valid older one. Keeping the two entries apart from the result is the smaller idea and it removes all of these faults together. It also gives the check something exact to judge, which Eos alone cannot offer once the values are merged.

For the pickers I do not add flags that record whether each one was touched. The form already has Min and Max, 10:00 and 20:00, and a seed at midnight lies outside them. Comparing the time of day of Apo and Eos with those bounds catches an untouched end without extra state, and it still holds if a picker reports its seeded value back unchanged. Both bounds are inclusive, so a shift from 10:00 to 20:00 passes. After that, the end must be strictly later than the start.

That argument depends on the seed really being midnight. At present a HmeraVardias of 12:00 would seed both ends at noon, which sits inside the bounds and would pass for a choice. EosPickerChanged has a related weakness: it adds the pick to HmeraVardias as it is, so a day carrying 08:00 and a pick of 18:00 gives 02:00 on the following day. I therefore put the reset and the end picker on HmeraVardias.Date, and OnInitialized goes through the same reset. For a day that is already at midnight this changes nothing.

In total-time mode I compute Eos as Apo plus the total. Apo is the start of the shift's day after a reset, so the difference between the ends is exactly what the user typed. The limit of 23 hours and 59 minutes keeps the end on that day. It also keeps enormous numbers out of the date arithmetic: 2147483647 hours added to a present-day date goes beyond what DateTime can hold and throws today, while the range rule stops it first. Negative entries, which now slide Eos to the previous day, are refused by the same condition.

Requiring both numbers is a visible tightening. Someone who types 8 and leaves the minutes empty gets 08:00 today, and will have to type 0. I accept that, because the minutes input already carries the required attribute, and treating an unreadable minutes entry as zero would bring back the silent guessing I am trying to get rid of. Its max attribute moves from 60 to 59 so the browser hint agrees with the rule.

The user should learn about a problem before pressing save, so one line under the inputs shows either the length of the shift or the reason it cannot be saved. Both come from CheckTimes, which the save handler uses too, so the line and the refusal cannot disagree. The line is muted while the form is still being filled and turns red only after a save has been refused over the times. The description check keeps its place ahead of this one, with its own message. The line is rendered in a region that takes sequence number 75, so the button markup after it keeps its numbers.

The two places in the program that open this form do so as a component, and no parameter changes, so they compile as they are. The model type handed to VardiaCreated is the same. Whether the parent has its own handling for shifts of a day or more still has to be checked, but such totals will no longer come from this form. ResetModel also clears the typed entries and the red state, which matters because the inputs are swapped on toggle and come back blank.

A test should pin the correction sequence first: hours 26, minutes 15, then hours 2 must give an end of 02:15 on the shift's day. Next come the refusals, each with VardiaCreated not invoked: only an end picked, an end equal to the start, hours 7.5, minutes 60, and zero with zero. The accepted edges deserve cases as well: 10:00 to 20:00 in picker mode, and 23 hours 59 minutes in total mode. Last, a HmeraVardias carrying 08:00 with an end pick of 18:00 must stay on the same date.

@@ -1,10 +1,11 @@
 /*
  * Renders a form for one new shift on the day in HmeraVardias and passes the filled KeliVardiasDto
  * to the parent through VardiaCreated. OnInitialized seeds Model from the parameters. After that,
- * each handler writes edits straight into Model: the description, the from/to time pickers, or the
- * hours and minutes inputs in total-time mode. Toggling the checkbox calls ResetModel and
- * re-renders to swap the inputs. Saving is refused with a toaster error while the description is
- * blank.
+ * the description and the from/to time pickers write straight into Model. In total-time mode the
+ * typed hours and minutes are kept apart and Eos is worked out from them. Toggling the checkbox
+ * calls ResetModel and re-renders to swap the inputs. A line under the inputs shows the length of
+ * the shift or what is wrong with its times. Saving is refused with a toaster error while the
+ * description is blank or the times are not valid.
  */
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -29,21 +30,32 @@
     public EventCallback<KeliVardiasDto> VardiaCreated { get; set; }
     /// <summary>
     /// Both pickers get Min and Max as bounds, 10:00 to 20:00. The handlers read only hour and
-    /// minute from a pick, so the fixed date here never reaches Model.
+    /// minute from a pick, so the fixed date here never reaches Model. CheckTimes compares only the
+    /// time of day.
     /// </summary>
     public System.DateTime Min = new System.DateTime(1900, 1, 1, 10, 0, 0);
     public System.DateTime Max = new System.DateTime(1900, 1, 1, 20, 0, 0);
     [Inject]
     private Sotsera.Blazor.Toaster.IToaster _toaster { get; set; }
 
+    // Largest entries in total-time mode. Together they keep Eos on the day of the shift.
+    private const int MaxTotalHours = 23;
+    private const int MaxTotalMinutes = 59;
+    /// <summary>
+    /// The hours and minutes as last typed, null while an input is empty or not a whole number.
+    /// </summary>
+    private int? _totalHours;
+    private int? _totalMinutes;
+    // Set when a save is refused because of the times, so the line under the inputs turns red.
+    private bool _timesRefused;
+
     /// <summary>
     /// Runs once before the first render, so later changes to HmeraVardias do not re-seed Apo and
-    /// Eos. The handlers do read the current HmeraVardias. Nothing here fills Ergazomenoi.
+    /// Eos. The picker handlers do read the current HmeraVardias. Nothing here fills Ergazomenoi.
     /// </summary>
     protected override void OnInitialized()
     {
-        Model.Apo = HmeraVardias;
-        Model.Eos = HmeraVardias;
+        ResetModel();
         Model.OrarioId = OrarioId;
         Model.SynoloChronou = false;
         Model.OrarioId = OrarioId;
@@ -66,48 +78,109 @@
     }
 
     /// <summary>
-    /// Adds the picked hour and minute to HmeraVardias as it is, without taking .Date, so any time
-    /// already in HmeraVardias adds to the pick. At midnight a pick of 18:05 gives that day at
-    /// 18:05:00.
+    /// Puts the picked hour and minute on the date of HmeraVardias, dropping its time, so the end
+    /// stays on the day of the shift. A pick of 18:05 gives that day at 18:05:00.
     /// </summary>
     private void EosPickerChanged(object eos)
     {
         var oraPicker = (System.DateTime)eos;
         var newTimeSpan = new System.TimeSpan(oraPicker.Hour, oraPicker.Minute, 0);
         Model.Eos = HmeraVardias;
-        Model.Eos = Model.Eos + newTimeSpan;
-
-    }
-    /// <summary>
-    /// Replaces the hour of Eos and keeps its minutes and date. Empty or non-numeric input fails
-    /// TryParse and leaves Eos unchanged. Hours past 23 roll over: 26 with 15 minutes gives the
-    /// next day at 02:15.
-    /// </summary>
+        Model.Eos = Model.Eos.Date + newTimeSpan;
+
+    }
     private void HoursChanged(ChangeEventArgs e)
     {
-        if (e?.Value != null && int.TryParse(e.Value.ToString(), out var hours))
-        {
-            var newTimeSpan = new System.TimeSpan(hours, Model.Eos.Minute, 0);
-            Model.Eos = Model.Eos.Date + newTimeSpan;
-        }
-
-    }
-    /// <summary>
-    /// Keeps the hour and date of Eos. Minutes of 60 or more roll into the hour: with hour 3, an
-    /// entry of 60 gives 04:00.
-    /// </summary>
+        _totalHours = ReadWholeNumber(e);
+        ApplyTotal();
+    }
     private void MinutesChanged(ChangeEventArgs e)
     {
-        if (e?.Value != null && int.TryParse(e.Value.ToString(), out var minutes))
-        {
-            var newTimeSpan = new System.TimeSpan(Model.Eos.Hour, minutes, 0);
-            Model.Eos = Model.Eos.Date + newTimeSpan;
-        }
-    }
-
-
-    /// <summary>
-    /// Only the description is checked, not the times. Nothing is done to the form after the
+        _totalMinutes = ReadWholeNumber(e);
+        ApplyTotal();
+    }
+
+    /// <summary>
+    /// Empty input, text or a fraction such as 7.5 gives null, so an earlier entry never stands in
+    /// for one that cannot be read.
+    /// </summary>
+    private static int? ReadWholeNumber(ChangeEventArgs e)
+    {
+        return int.TryParse(e?.Value?.ToString(), out var number) ? number : (int?)null;
+    }
+
+    /// <summary>
+    /// Works Eos out from both entries, never from its own earlier value. While the total is not
+    /// valid it counts as zero and Eos equals Apo.
+    /// </summary>
+    private void ApplyTotal()
+    {
+        CheckTotal(out var total, out _);
+        Model.Eos = Model.Apo + total;
+    }
+
+    /// <summary>
+    /// Checks the typed hours and minutes. The message is the length of the shift when they are
+    /// valid, otherwise what is wrong with them.
+    /// </summary>
+    private bool CheckTotal(out System.TimeSpan total, out string message)
+    {
+        total = System.TimeSpan.Zero;
+        if (_totalHours is not int hours || _totalMinutes is not int minutes)
+        {
+            message = "Συμπληρώστε ώρες και λεπτά με ακέραιους αριθμούς";
+            return false;
+        }
+        if (hours < 0 || hours > MaxTotalHours || minutes < 0 || minutes > MaxTotalMinutes)
+        {
+            message = $"Οι ώρες πρέπει να είναι από 0 έως {MaxTotalHours} και τα λεπτά από 0 έως {MaxTotalMinutes}";
+            return false;
+        }
+        if (hours == 0 && minutes == 0)
+        {
+            message = "Το σύνολο χρόνου πρέπει να είναι μεγαλύτερο από μηδέν";
+            return false;
+        }
+        total = new System.TimeSpan(hours, minutes, 0);
+        message = DescribeDuration(total);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the times of the current mode, with a message as in CheckTotal. An end that was never
+    /// picked is still at midnight, outside Min and Max, and is refused for that.
+    /// </summary>
+    private bool CheckTimes(out string message)
+    {
+        if (Model.SynoloChronou)
+            return CheckTotal(out _, out message);
+        if (!IsWithinBounds(Model.Apo) || !IsWithinBounds(Model.Eos))
+        {
+            message = $"Επιλέξτε ώρα έναρξης και λήξης από {Min:HH:mm} έως {Max:HH:mm}";
+            return false;
+        }
+        if (Model.Eos <= Model.Apo)
+        {
+            message = "Η ώρα λήξης πρέπει να είναι μετά την ώρα έναρξης";
+            return false;
+        }
+        message = DescribeDuration(Model.Eos - Model.Apo);
+        return true;
+    }
+
+    private bool IsWithinBounds(System.DateTime time)
+    {
+        return time.TimeOfDay >= Min.TimeOfDay && time.TimeOfDay <= Max.TimeOfDay;
+    }
+
+    private static string DescribeDuration(System.TimeSpan duration)
+    {
+        return $"Σύνολο βάρδιας: {(int)duration.TotalHours} ώρες και {duration.Minutes} λεπτά";
+    }
+
+
+    /// <summary>
+    /// The description is checked first, then the times. Nothing is done to the form after the
     /// callback runs.
     /// </summary>
     private async Task OnSaveClicked()
@@ -117,23 +190,51 @@
             _toaster.Error("Δεν εχετε Συμπληρώσει τα απαραίτητα πεδία");
             return;
         }
+        if (!CheckTimes(out var message))
+        {
+            _timesRefused = true;
+            _toaster.Error(message);
+            return;
+        }
+        _timesRefused = false;
         if (Model is not null)
             await VardiaCreated.InvokeAsync(Model);
     }
 
     /// <summary>
-    /// Used on checkbox toggle so values from one mode do not carry into the other. Both ends
-    /// return to HmeraVardias, including any time it holds.
+    /// Used at the start and on checkbox toggle, so values from one mode do not carry into the
+    /// other. Both ends return to the start of the day in HmeraVardias.
     /// </summary>
     private void ResetModel()
     {
-        Model.Apo = HmeraVardias;
-        Model.Eos = HmeraVardias;
+        Model.Apo = HmeraVardias.Date;
+        Model.Eos = HmeraVardias.Date;
+        _totalHours = null;
+        _totalMinutes = null;
+        _timesRefused = false;
+    }
+
+    /// <summary>
+    /// Shows the length of the shift, or what is wrong with its times: muted while the form is
+    /// being filled, red after a refused save.
+    /// </summary>
+    private void RenderTimesSummary(RenderTreeBuilder builder)
+    {
+        var isValid = CheckTimes(out var message);
+        var textClass = isValid ? "font-weight-bold" : _timesRefused ? "text-danger" : "text-muted";
+        builder.AddMarkupContent(0, "\r\n\r\n");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "mb-2 " + textClass);
+        builder.AddAttribute(3, "role", "status");
+        builder.AddContent(4, message);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\r\n\r\n");
     }
 
     /// <summary>
     /// Sequence numbers are fixed per source position. Each branch of the SynoloChronou check uses
-    /// its own range, 24–48 and 49–74, so the diff can tell the two input sets apart.
+    /// its own range, 24–48 and 49–74, so the diff can tell the two input sets apart. The line with
+    /// the length of the shift numbers its frames from 0 inside region 75.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -243,14 +344,16 @@
             builder.AddAttribute(70, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, m => MinutesChanged(m)));
             builder.AddAttribute(71, "class", "form-control");
             builder.AddAttribute(72, "min", "0");
-            // These attributes only guide the browser; MinutesChanged accepts any parsed integer.
-            builder.AddAttribute(73, "max", "60");
+            // These attributes only guide the browser; CheckTotal is what refuses other values.
+            builder.AddAttribute(73, "max", MaxTotalMinutes.ToString());
             builder.AddAttribute(74, "required");
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(75, "\r\n\r\n");
+        builder.OpenRegion(75);
+        RenderTimesSummary(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(76, "div");
         builder.AddAttribute(77, "class", "d-flex flex-wrap align-items-center justify-content-center mt-2");
